Marking a recipe as a favourite does not work without a connection. When the backend cannot be reached, the tap is thrown away: the call returns false, the offline message appears, and the stored recipe keeps its old flag. The next sync then restores whatever the backend has. Favourites are a small, repeatable choice that people make on the go, often offline. A favourite change made while offline should be stored locally at once and count as done. The next sync should deliver it to the backend for the same signed-in account. Signing out should discard any change still waiting.

Today UpdateRecipeStatistics sends the recipe's IsFavorite through Request and writes the row only when a reply comes back. Request folds every failure into null: a non-success status, a refused token, and an exception from an unreachable network or the 30-second timeout. In the exception case it reports the offline text. So the favourite page gets false, sees the offline message, and the database row never takes the flag the caller already set on the object. The next SyncDB fetches the recipes, writes each row with InsertOrReplace, and the backend's old flag wins again. The user's choice is simply lost.

The root of the problem is that Request cannot tell the caller why it returned null. To keep a change for later I need to know the backend was unreachable. A refusal or a server error is different, because replaying those would fail the same way forever. So I move the body of Request into a new Send that returns a small Reply holding the text and an Offline flag. Request becomes a one-line wrapper that returns just the text, so Get and every other caller behave exactly as before.

Send also takes a reportOffline argument. When the caller is going to keep the change, showing "offline" would contradict the success it returns, so the message is suppressed. The catch block still counts every exception as offline, as the old one did. The only difference is that the report depends on both errorText and reportOffline.

I considered a simpler route: an optional parameter on Request, or a flag written into a field. An extra optional parameter cannot carry a result out of an async method. A field would be shared between calls that may overlap, since several callers do not await. A returned object is the only clean way to get both facts back from one call.

The waiting changes need to survive an app restart, so they belong in SQLite next to the other tables, not in memory. I add a DBPendingFavorite table with RecipeId as primary key, plus UserEmail and IsFavorite. It is created in the constructor alongside DBUserProduct. One row per recipe means a second tap on the same recipe replaces the first through InsertOrReplace, and only the latest wish is sent. The key is the interpolated text of the recipe id, the same text that goes into the request path.

Replaying a favourite is safe because the body carries the absolute flag, IsFavorite, not a toggle. If a timed-out request did reach the server, sending the same value again changes nothing. For the same reason I do not touch FavoriteCount when offline. The row keeps its old count, and the recipes fetch in the next sync brings the real one.

Ownership matters. The change is sent with the signed-in user's token, so UpdateRecipeStatistics keeps a change only when a user is signed in. It also checks that the user is still the same object after the call returns. A logout or a fresh login replaces Settings.Current.User, and a change made under the old session should not reappear under the new one. The stored UserEmail covers the case where someone signs in as another account without logging out first: those rows are dropped unsent. With no user signed in, reportOffline is true and the method reports the offline text and returns false, as it does today.

When the backend does accept a change, the success path now writes the row and deletes any waiting change for that recipe in one transaction. An older queued flag must never overwrite a newer accepted one on the next sync.

Sending happens in SyncDB, first inside the try and before GetCategories. That way the recipes reply that follows already reflects the pushed flags, so InsertOrReplace writes the right values. SendPendingFavorites walks the table and stops at the first Offline reply, because the rest would fail the same way. It deletes a row once the backend has answered it, whether accepted or refused. A refused change has already been reported through the generic or token text, and it would only be refused again on every sync. It also stops if the signed-in user changes mid-round. A database exception in it falls into SyncDB's existing catch and shows the generic error.

There is one gap left: the push can time out while the recipes fetch right after it succeeds. The reply's IsFavorite would then undo the waiting change locally. So after building the rows, SyncDB loads the current user's waiting changes through PendingFavorites and lets them override the backend's flag before writing. Force refresh deletes DBRecipe but not the pending table, so the override also applies to a full rebuild.

UserLogout already clears favourites, products and comments. It now also deletes every DBPendingFavorite row, and its summary says so. The header comment and the SyncDB summary are updated as well: backend calls now go through Send, and waiting favourites are sent first and take precedence over the backend's flag.

Take an example with no network, a signed-in user, and a recipe whose row says IsFavorite false and FavoriteCount 7. The user marks it. Today: Request throws inside, the offline text is shown, UpdateRecipeStatistics returns false, and the row stays false and 7. Afterwards: Send returns Offline, no message is shown, the row becomes true and 7, a pending row holds that recipe with true and the user's email, and the method returns true. On the next sync with the network back, the pending row is posted, the backend answers, and the row is deleted. The recipes fetch then returns the flag true with the backend's new count, say 8, which InsertOrReplace writes.

A second example: while still offline the user taps the same recipe twice, true then false. Today both taps fail and nothing is stored. Afterwards the pending row ends as false, and only false is sent. If the user instead logs out before syncing, the pending row is removed and nothing is sent.

Tests should pin down several things. An offline favourite returns true, writes the flag, and shows no offline text. A signed-out offline favourite still returns false with the offline text. An accepted favourite removes a waiting row for the same recipe. SyncDB posts waiting rows before fetching recipes and drops rows of another email unsent. A still-waiting row overrides the recipes reply's flag. Logout empties the pending table.

@@ -1,11 +1,14 @@
 /*
  * Talks to the JSON web backend over one HttpClient and copies its replies into the local SQLite
- * tables that the pages read. Every backend call goes through Request, which adds the signed-in
- * user's bearer token from Settings, turns a failed or unreachable request into null and posts the
- * error text to the main thread; Get adds JSON decoding on top of it. Account state lives in
- * Settings.Current.User, which Request reads on each call, so login must come before the
+ * tables that the pages read. Every backend call goes through Send, which adds the signed-in
+ * user's bearer token from Settings, turns a failed or unreachable request into an empty reply,
+ * telling the two apart, and posts the error text to the main thread; Request returns just the
+ * reply's text and Get adds JSON decoding on top of it. Account state lives in
+ * Settings.Current.User, which Send reads on each call, so login must come before the
  * authorized calls. SyncDB runs the category, recipe and product fetches one at a time under a
- * semaphore and writes each set of tables in a transaction.
+ * semaphore and writes each set of tables in a transaction. A favourite change made while the
+ * backend is out of reach is kept in its own table and sent by the next SyncDB, before the
+ * recipes are fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +70,7 @@
             DbConn.CreateTablesAsync<DBRecipe, DBRecipeSteps, DBCategory, DBRecipeComments, DBRecipeCategories>().Wait();
             // Blocking on Wait keeps the constructor from returning before the tables exist.
             DbConn.CreateTableAsync<DBUserProduct>().Wait();
+            DbConn.CreateTableAsync<DBPendingFavorite>().Wait();
         }
 
         public SQLiteAsyncConnection DbConn { get; }
@@ -87,6 +91,16 @@
         }
 
         static HttpContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+
+        /// <summary>
+        /// What Send gives back: the reply's text, or null on failure, with Offline set when the
+        /// backend could not be reached at all.
+        /// </summary>
+        class Reply
+        {
+            public string Text;
+            public bool Offline;
+        }
 
         /// <summary>
         /// Sends a request, with the signed-in user's token when authorized, and returns the reply's
@@ -95,6 +109,16 @@
         /// so does a refused token that is no longer the signed-in user's: the user logged out.
         /// </summary>
         async Task<string> Request(HttpMethod method, string path, HttpContent content, string errorText, bool authorized = true)
+        {
+            return (await Send(method, path, content, errorText, authorized, true)).Text;
+        }
+
+        /// <summary>
+        /// Does the work of Request and also tells an unreachable backend apart from a refusal. With
+        /// reportOffline false the offline text is not shown, for callers that keep the change to
+        /// send it later.
+        /// </summary>
+        async Task<Reply> Send(HttpMethod method, string path, HttpContent content, string errorText, bool authorized, bool reportOffline)
         {
             // The token is read once, before sending, so that after the reply it can be compared
             // with the current user's token.
@@ -108,7 +132,7 @@
                     using (var response = await client.SendAsync(request))
                     {
                         if (response.IsSuccessStatusCode)
-                            return await response.Content.ReadAsStringAsync();
+                            return new Reply { Text = await response.Content.ReadAsStringAsync() };
                         // A 401 counts as a refused token only if a token was sent; unauthorized
                         // calls such as login report their own errorText instead.
                         var refused = response.StatusCode == HttpStatusCode.Unauthorized && token != null;
@@ -121,12 +145,14 @@
             }
             catch (Exception)
             {
-                // Any exception, from no network to the timeout's cancellation, reports the
-                // offline text rather than errorText.
-                if (errorText != null)
+                // Any exception, from no network to the timeout's cancellation, counts as offline
+                // and reports the offline text rather than errorText, unless the caller keeps the
+                // change for later and asked for no report.
+                if (errorText != null && reportOffline)
                     ReportError(AppResources.MessageOfflineText);
-            }
-            return null;
+                return new Reply { Offline = true };
+            }
+            return new Reply();
         }
 
         async Task<T> Get<T>(string path, string errorText) where T : class
@@ -222,7 +248,8 @@
 
         /// <summary>
         /// Forgets the session, and unless localOnly tells the backend first. What belonged to the
-        /// user (favourites, products, comments, recipe progress) is cleared with it.
+        /// user (favourites, favourite changes waiting to be sent, products, comments, recipe
+        /// progress) is cleared with it.
         /// </summary>
         public async Task UserLogout(bool localOnly)
         {
@@ -240,6 +267,7 @@
             await DbConn.ExecuteAsync("UPDATE DBRecipe SET IsFavorite = 0");
             await DbConn.DeleteAllAsync<DBUserProduct>();
             await DbConn.DeleteAllAsync<DBRecipeComments>();
+            await DbConn.DeleteAllAsync<DBPendingFavorite>();
         }
 
         static UserProfile ToUserProfile(WPProfile profile)
@@ -301,19 +329,43 @@
         }
 
         /// <summary>
-        /// Sends the recipe's favourite flag; the local row then takes it with the new count.
+        /// Sends the recipe's favourite flag; the local row then takes it with the new count. When
+        /// the backend is out of reach and a user is signed in, the row takes the flag at once with
+        /// its old count, the change waits for the next SyncDB, and the call returns true without
+        /// the offline text.
         /// </summary>
         public async Task<bool> UpdateRecipeStatistics(DBRecipe recipe)
         {
             // The caller sets IsFavorite before calling; the local row is left untouched unless
-            // the backend accepts the change.
-            var json = await Request(HttpMethod.Post, $"recipes/{recipe.Id}/favorite", Json(new { recipe.IsFavorite }), AppResources.MessageErrorGeneric);
-            if (json == null)
+            // the backend accepts the change or it is kept to be sent later. Only a signed-in
+            // user's change can wait, since it is sent later with that user's token.
+            var user = Settings.Current.User;
+            var key = $"{recipe.Id}";
+            var reply = await Send(HttpMethod.Post, $"recipes/{recipe.Id}/favorite", Json(new { recipe.IsFavorite }), AppResources.MessageErrorGeneric, true, user == null);
+            // A user who signed out or in again during the call no longer owns the change, and it
+            // is dropped quietly, as a logout clears the waiting changes anyway.
+            if (reply.Offline && user != null && Settings.Current.User == user)
+            {
+                // The flag sent is absolute, so sending it again later is safe; a later change to
+                // the same recipe replaces an earlier one.
+                await DbConn.RunInTransactionAsync(db =>
+                {
+                    db.Update(recipe);
+                    db.InsertOrReplace(new DBPendingFavorite { RecipeId = key, UserEmail = user.Email, IsFavorite = recipe.IsFavorite });
+                });
+                return true;
+            }
+            if (reply.Text == null)
                 return false;
             // The reply's FavoriteCount replaces the local count, and then the whole row, flag
-            // included, is written back.
-            recipe.FavoriteCount = JsonConvert.DeserializeAnonymousType(json, new { FavoriteCount = 0 }).FavoriteCount;
-            await DbConn.UpdateAsync(recipe);
+            // included, is written back. A change still waiting for this recipe is older than the
+            // one just accepted and is dropped.
+            recipe.FavoriteCount = JsonConvert.DeserializeAnonymousType(reply.Text, new { FavoriteCount = 0 }).FavoriteCount;
+            await DbConn.RunInTransactionAsync(db =>
+            {
+                db.Update(recipe);
+                db.Delete<DBPendingFavorite>(key);
+            });
             return true;
         }
 
@@ -433,7 +485,9 @@
         /// Fills the local tables from the backend: categories, recipes with their category links,
         /// and products. A forced sync first empties the recipe tables, so recipes gone from the
         /// backend go too; otherwise rows are replaced by id. A sync already running makes a second
-        /// call return at once. "sync_completed" is sent at the end, whatever the outcome.
+        /// call return at once. Favourite changes kept while the backend was out of reach are sent
+        /// first, and any still waiting keep their flag over the backend's. "sync_completed" is
+        /// sent at the end, whatever the outcome.
         /// </summary>
         public async Task SyncDB(bool force_refresh = false)
         {
@@ -444,6 +498,9 @@
             IsSyncCompleted = false;
             try
             {
+                // Waiting favourites go out before the recipes are fetched, so the recipes reply
+                // already carries the flags they set.
+                await SendPendingFavorites();
                 // The fetches run one after another; GetCategories has already stored the
                 // categories even if the recipe fetch then fails.
                 var categories = await GetCategories();
@@ -456,6 +513,12 @@
                     // catch below reports.
                     var names = categories.ToDictionary(c => c.Id, c => c.Name);
                     var rows = recipes.Select(r => ToDBRecipe(r, names)).ToList();
+                    // A change that could not be sent yet wins over the backend's flag, so the
+                    // reply does not undo a favourite the user set while offline.
+                    var waiting = await PendingFavorites();
+                    foreach (var row in rows)
+                        if (waiting.TryGetValue($"{row.Id}", out var flag))
+                            row.IsFavorite = flag;
                     // Distinct keeps one link per category for each recipe when a slug appears in
                     // more than one list.
                     var links = recipes.SelectMany(r => CategoryIds(r).Distinct().Select(id => new DBRecipeCategories { RecipeId = r.Id, CategoryId = id })).ToList();
@@ -492,6 +555,46 @@
             Device.BeginInvokeOnMainThread(() => MessagingCenter.Send(MessageBroadcaster.Instance, "sync_completed"));
         }
 
+        /// <summary>
+        /// Sends the favourite changes that UpdateRecipeStatistics kept while the backend was out
+        /// of reach. A change is dropped once the backend has answered it, accepted or not, and a
+        /// change kept for another account is dropped unsent; the first unreachable call ends the
+        /// round and leaves the rest for the next sync.
+        /// </summary>
+        async Task SendPendingFavorites()
+        {
+            var user = Settings.Current.User;
+            if (user == null)
+                return;
+            foreach (var change in await DbConn.Table<DBPendingFavorite>().ToListAsync())
+            {
+                // A sign-out or another sign-in during the round ends it; the logout clears the
+                // table.
+                if (Settings.Current.User != user)
+                    return;
+                if (change.UserEmail == user.Email)
+                {
+                    var reply = await Send(HttpMethod.Post, $"recipes/{change.RecipeId}/favorite", Json(new { change.IsFavorite }), AppResources.MessageErrorGeneric, true, false);
+                    // Still out of reach: the rest would fail the same way, so they wait.
+                    if (reply.Offline)
+                        return;
+                }
+                // Sent, refused or another account's: in each case sending it again would not help.
+                await DbConn.DeleteAsync(change);
+            }
+        }
+
+        /// <summary>
+        /// The signed-in user's waiting favourite flags by recipe id; empty when nobody is signed
+        /// in.
+        /// </summary>
+        async Task<Dictionary<string, bool>> PendingFavorites()
+        {
+            var user = Settings.Current.User;
+            var changes = await DbConn.Table<DBPendingFavorite>().ToListAsync();
+            return user == null ? new Dictionary<string, bool>() : changes.Where(p => p.UserEmail == user.Email).ToDictionary(p => p.RecipeId, p => p.IsFavorite);
+        }
+
         static IEnumerable<string> CategoryIds(WPRecipe recipe)
         {
             var lists = new[] { recipe.Course, recipe.Cuisine, recipe.SkillLevel, recipe.Calories, recipe.Ingredient, recipe.RecipeType };
@@ -528,4 +631,17 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A favourite change that UpdateRecipeStatistics could not send because the backend was out
+    /// of reach; SyncDB sends it later. One row per recipe, so a later change replaces an earlier
+    /// one, and the row remembers whose change it is.
+    /// </summary>
+    public class DBPendingFavorite
+    {
+        [PrimaryKey]
+        public string RecipeId { get; set; }
+        public string UserEmail { get; set; }
+        public bool IsFavorite { get; set; }
+    }
 }
